Once a serial-code campaign can no longer accept codes on this screen, tapping it still sends the code to the server again. This covers a campaign that the server has reported as ended or out of successes, and one whose failure or success count here has reached zero. Each such tap costs a request and a loading wait. The counters can also go below zero, and a replayed success can show the limit-end text as if it were a fresh success. These campaigns should be answered on the device with the matching message and send nothing.

Today `OnTapListItem` has one guard, the `m_lock` check, which only stops taps while a request or a result popup exists. After that it records the item in `m_current`, strips hyphens from `item.code` and calls `ApiCommand.InputSerial`. It never asks whether the campaign behind the item can still accept a code. The screen already holds that information, in two forms. `OnInputCodeEnd` receives explicit server verdicts: 101 means the campaign has ended and 103 means its successes are used up. It also counts `nowFaillibleNum` and `nowPassableNum` down, and tells the user that a limit has ended once either count reaches zero. Nothing in the file uses that information later. Once the popup closes, `m_lock` no longer blocks, and the same item sends the same request again.

Here is a concrete case. An item has `faillibleNum` 3 and `nowFaillibleNum` 1. A wrong code returns 105, the count drops to 0, and the limit-end message appears. If the user taps again, a new request goes out with a loading icon. If the answer is 105 again, `nowFaillibleNum` becomes -1 and the limit-end message appears a second time. The success path behaves the same way. With `passableNum` 2 and `nowPassableNum` 1, a success drops the count to 0 and shows `SuccessLimitEnd`. Another tap sends again. If that reply carries no error code, the counter goes to -1 and the user is shown `SuccessLimitEnd` once more, which reads as though another success went through. Whatever the server actually answers, the round trip adds nothing, because the screen already knows the outcome.

The fix I want is to work out whether an item is closed before any request is built, and to answer with a popup instead. There are two sources for that verdict, and I keep both. The counters already describe failure and success limits. A campaign with `faillibleNum > 0` and `nowFaillibleNum <= 0` is out of attempts, so it gets `ErrorBadCodeLimitEnd`. A campaign with `passableNum > 0` and `nowPassableNum <= 0` is out of successes, so it gets `ErrorSuccessOver`. I chose that text over `SuccessLimitEnd` because the repeated tap is not a success, and `ErrorSuccessOver` is the message the server's own 103 maps to. Reading the counters at tap time, rather than marking the item when a count reaches zero, also covers an item that probably arrives from the list with its counts already at zero, if `UISerialInputItem.Create` fills them from the server data.

The counters cannot express the 101 and 103 verdicts, so I need a small per-screen record of them. The message is keyed by the item: a dictionary from `UISerialInputItem` to the text that was shown. When `OnInputCodeEnd` hits 101 or 103, it stores the text it has just picked for `m_current`. A later tap on that item finds the entry and shows the same text. Unity objects hash and compare by instance, so the items work as keys. I also clear the dictionary right after `m_scrollList.ClearList(true)` in `OnGetCpList`, so no entry outlives the item it belongs to if the list is ever rebuilt.

I considered storing a closed verdict for more of the error codes and decided against it. Error 104 means input is locked, and that may well be temporary on the server side, so blocking it for the rest of the screen could turn away a code the server would accept. Error 102 is a plain wrong code with no limit, and error 106 means the code has already been used. Both describe the code that was sent, not the campaign. The user can type a different code into the same item, so neither may close it.

I also considered removing or hiding closed items in the list, which would look tidier. The scroll list is only used here through its transform, `viewableArea`, `ClearList`, `AddItem` and `Count`, and nothing in this class changes how an item looks. A local popup works with what the class already uses. It also keeps the items visible, so the user can still see that the campaign exists and learn why it does not respond. For the same reason the empty message stays tied to `m_scrollList.Count` in `Init`. It still means that no campaign passed the platform filter, not that every campaign is closed.

Where the check sits inside `OnTapListItem` matters. It goes after the `m_lock` guard, so an open popup still swallows taps as it does today. It goes before `m_current` is recorded and before the hyphen stripping. A closed campaign should say so even when the entered code is empty or only hyphens, because that answer is more useful than silence. Not touching `m_current` on this path also keeps the last real request's item as the one `OnInputCodeEnd` would update.

Both the local answer and the server answer should look the same to the user. Today `OnInputCodeEnd` calls `MessagePopup.Check` with the `SerialCode.Title` title in two separate branches. I merge those into one small helper that shows the popup and keeps it in `m_lock`, and the closed-campaign path calls the same helper. That gives both paths one title, and it keeps the property that further taps are ignored while the popup is open.

In the same place, the final branching in `OnInputCodeEnd` becomes simpler. The success texts are computed only when `code` is still empty after the switch, and one popup call follows. The branch order and the texts are unchanged: the error codes map exactly as before, and the decrement and remaining-count logic for a success is moved, not altered. The comment in the 105 case about remaining 3 dropping to 2, and 1 dropping to 0 with the limit-end message, stays true as written.

Edge cases follow from this. A campaign without limits has `faillibleNum` and `passableNum` at zero or below, so the counter checks never fire, and only a stored 101 or 103 can close it. A campaign limited on both sides is closed as soon as either side runs out, and the failure side is checked first. That order only decides which text is shown when both are exhausted at once. `m_current` in `OnInputCodeEnd` is always the item whose tap sent the request, because the local path returns before a request exists. The stored entries therefore always belong to the item that was really submitted.

The helper that decides closure returns an empty string for an open campaign. The tap path tests it with `string.IsNullOrEmpty`, the same idiom `OnInputCodeEnd` already uses for `code`, so nothing depends on a special sentinel value. I also add `System.Collections.Generic` to the usings for the dictionary. Finally, the header comment describes when taps are ignored, so I extend it to say that closed campaigns are answered on the device without a request.

Nothing changes for callers. `Back` keeps its name and behaviour, and the request and response handling and their parameters stay as they are. The only visible difference is that some taps now open a popup immediately instead of showing the loading icon and waiting for the server.

A test should cover the following. An item with `faillibleNum` 3 that receives 105 twice shows the remaining count of 2, then 1. The third 105 shows the limit-end text. A fourth tap must open `ErrorBadCodeLimitEnd` without calling `InputSerial`, with `nowFaillibleNum` still at 0. After a 101 reply, a tap on the same item must show `ErrorCPIsEnd` without a request, while another item in the list still sends. After a 103 reply, the item must keep answering `ErrorSuccessOver` locally. After 104, 102 or 106, the item must still send on the next tap. A closed item tapped while its popup is still up must do nothing, as any tap does today.

Taken together, the change gives the screen a memory of which campaigns are finished, and it uses only information the screen already receives. It removes pointless requests, it stops the counters from going negative, and it removes the misleading repeated success message.

@@ -4,9 +4,12 @@
  * only items for this platform and then calls Init, which loads the layout and the empty message.
  * OnTapListItem records the item in m_current and sends the code. OnInputCodeEnd turns the result
  * into a message and counts down that item's remaining attempts. m_lock holds the pending command
- * or popup, and a new tap is ignored while it exists.
+ * or popup, and a new tap is ignored while it exists. A campaign that can no longer accept a code
+ * (ended or out of successes by the server's answer, or with a failure or success count used up)
+ * is answered on the device with the matching message and sends no request.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -55,6 +58,11 @@
     private UISerialInputItem m_current = null;
 
     /// <summary>
+    /// 受付終了したキャンペーンとその理由メッセージ.
+    /// </summary>
+    private Dictionary<UISerialInputItem, string> m_closed = new Dictionary<UISerialInputItem, string>();
+
+    /// <summary>
     /// 開始処理.
     /// </summary>
     private void Start()
@@ -109,6 +117,7 @@
         // if nothing is in it.
         if (result.TryGetChildren("serial_list", out tmpNotices)) {
             m_scrollList.ClearList(true);
+            m_closed.Clear();
             foreach (var r in tmpNotices) {
                 // アイテム生成.
                 if (Utility.CheckPlatform(r.GetInt("platform", 0))) {
@@ -139,6 +148,8 @@
         switch (result.GetInt("error", 0)) {
         case 101:
             code = Lang.Get(Lang.SerialCode.ErrorCPIsEnd);
+            // An ended campaign accepts no more codes, so later taps on it are answered locally.
+            m_closed[m_current] = code;
             break;
         case 102:
             code = Lang.Get(Lang.SerialCode.ErrorBadCodeUnlimited);
@@ -162,15 +173,15 @@
             break;
         case 103:
             code = Lang.Get(Lang.SerialCode.ErrorSuccessOver);
+            // The campaign has no successes left, so later taps on it are answered locally.
+            m_closed[m_current] = code;
             break;
         case 106:
             code = Lang.Get(Lang.SerialCode.ErrorUsed);
             break;
         }
 
-        if (!string.IsNullOrEmpty(code)) {
-            m_lock = MessagePopup.Check(code, null, Lang.Get(Lang.SerialCode.Title));
-        } else {
+        if (string.IsNullOrEmpty(code)) {
             // A success counts down in the same way when the campaign limits successes: above zero
             // the remaining count is shown, otherwise the limit-end message.
             if (m_current.passableNum > 0) {
@@ -183,8 +194,8 @@
             } else {
                 code = Lang.Get(Lang.SerialCode.SuccessUnlimited);
             }
-            m_lock = MessagePopup.Check(code, null, Lang.Get(Lang.SerialCode.Title));
-        }
+        }
+        ShowResultPopup(code);
     }
     
     /// <summary>
@@ -196,6 +207,14 @@
         // A Unity object is true while it exists, so taps are ignored during a request or while a
         // result popup is open.
         if (m_lock) {
+            return;
+        }
+
+        // A campaign that can no longer accept a code is answered here without a request, even
+        // when the entered code is empty.
+        string closedMsg = GetClosedMessage(item);
+        if (!string.IsNullOrEmpty(closedMsg)) {
+            ShowResultPopup(closedMsg);
             return;
         }
 
@@ -213,6 +232,39 @@
     }
 
     /// <summary>
+    /// 入力を受け付けなくなったキャンペーンの理由メッセージを取得する.
+    /// </summary>
+    /// <param name="item">対象アイテム.</param>
+    /// <returns>受付終了の理由. 受付中なら空文字.</returns>
+    private string GetClosedMessage(UISerialInputItem item)
+    {
+        // A campaign the server reported as ended or out of successes stays closed on this screen.
+        string msg = null;
+        if (m_closed.TryGetValue(item, out msg)) {
+            return msg;
+        }
+
+        // The counters cover limits used up on this screen, and any that arrive at zero with the list.
+        if (item.faillibleNum > 0 && item.nowFaillibleNum <= 0) {
+            return Lang.Get(Lang.SerialCode.ErrorBadCodeLimitEnd);
+        }
+        if (item.passableNum > 0 && item.nowPassableNum <= 0) {
+            return Lang.Get(Lang.SerialCode.ErrorSuccessOver);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// 結果メッセージを表示する.
+    /// </summary>
+    /// <param name="msg">表示するメッセージ.</param>
+    private void ShowResultPopup(string msg)
+    {
+        // The popup is kept in m_lock so taps stay ignored until it is closed.
+        m_lock = MessagePopup.Check(msg, null, Lang.Get(Lang.SerialCode.Title));
+    }
+
+    /// <summary>
     /// 前の画面に戻る.
     /// </summary>
     public void Back()
